The RenWuMng calls promise to report service errors through the usual WCFLayer handlers and to return a value rather than throw. That breaks when the request itself is finished but the connection drops or times out while the client is being closed. The caller then gets an exception and loses the answer, so a save that the service confirmed looks like a failure. A failed close should never cost the caller the loaded record or the save result. A dropped or timed-out close should stay quiet, and any other close error should go through the general handler.

Each of the three RenWuMng calls ends in a finally block that picks between two ways of letting go of the client. If service.State is Faulted it calls Abort, otherwise it calls Close. That looks complete, but it treats Close as something that cannot fail, and in WCF it can. Close on a live channel may have to talk to the other side, so it can raise a CommunicationException when the connection is gone or a TimeoutException when the other side does not answer in time.

The State test does not protect against this. It reads the state at one moment, and a channel whose connection has died quietly may still say Opened, because nothing has been sent over it since. The break is only noticed when Close tries to use it. The channel can also fault in the small gap between the test and the call.

Where the exception surfaces makes it worse. An exception raised inside a finally block is not seen by the catch clauses of the same try statement, so neither HandleFaultException nor HandleGeneralException gets it. It leaves the method, and the return statement after the using block never runs. The comment at the top of the file says that errors are reported through the handlers instead of thrown, and in this case that is not true.

SaveRenWuMng shows the cost most clearly. Suppose the service stores the data and answers true, so bOK is true, and then Close raises a TimeoutException. Under the present lines the caller gets the TimeoutException and never learns that the answer was true. A user who sees that will probably save again. With the new lines the client is aborted, the exception goes no further, and the method returns true.

The second case is a load that has already gone wrong. Say GetRenWuMngByRenWuMngID is called with "42" and the service answers with a fault. The fault is reported and renwumngData is still null. If the connection has dropped by the time Close runs, the present lines raise a CommunicationException on top of an error the user has already been told about. With the new lines the result is simply null, which is what the comment in that method says a handled failure gives.

I considered moving Close into the try body, right after the request, so that the existing catch clauses would cover it. That keeps the value, since it has been assigned by then, but a dropped connection would go to the handlers and the user would probably be told of an error about a save that worked. It would also still need a cleanup step for the path where the request throws. Closing is a separate step with a separate meaning, so I want it handled separately.

So the closing goes into one private method, CloseRenWuMngClient, which all three finally blocks call. Writing the same nested try three times inside finally blocks would be hard to read and easy to let drift apart. The name carries RenWuMng because WCFLayer is a partial class, and a general name such as CloseClient could collide with a member in another part of it.

Inside it, a Faulted client is aborted just as today. Otherwise Close is tried, and a CommunicationException or a TimeoutException leads to Abort and nothing more. Staying silent there is deliberate: the request has by then either been answered or been reported, and there is nothing the user can do about a channel that did not shut politely. FaultException derives from CommunicationException, so a fault raised during closing falls under the same clause.

Any other exception from Close is a different matter, because it suggests a programming or configuration mistake and should not vanish. That one also aborts the client and is then passed to HandleGeneralException, in keeping with how the file treats unexpected errors. The abort comes first, since the handler may well put up a message and the channel should not wait for it. The method still returns its value in that case too.

The using block stays as it is. Its Dispose closes the client again, and that is harmless as long as the client is already closed, which is the state both a successful Close and an Abort lead to. The comment in the first finally block says that Dispose finds the client already shut. That was only reliable when Close succeeded or the client was already Faulted and so aborted, and it now holds on the path where Close fails as well.

Three comments need to follow the behaviour. The header should limit the reporting promise to the request and say what a failed close does. The note on null in the first load should tie null to a failure of the request, and the one in SaveRenWuMng should do the same for false. Signatures do not change, and a call whose client closes cleanly returns what it does now. Forms commonly assign what a WCFLayer call returns straight to a variable, so a method here that returns instead of throwing suits that habit.

A test needs a service whose connection can be cut after the answer arrives. It should pin that a save answered with true still returns true when closing times out, that a loaded record survives a CommunicationException from closing, and that neither case reaches a handler. A further case should check that an unrelated exception from closing reaches HandleGeneralException once and leaves the result alone. The plain paths, a clean close and a client that is already Faulted, deserve a check as well. Whether any form relies on catching a close error from these calls still has to be checked, though that seems unlikely given the promise in the header.

@@ -1,9 +1,11 @@
 /*
  * Provides the RenWuMng calls to the service: one record by id, one by a condition string, and a
  * save. The three methods share one pattern. Each uses a new client per request and passes
- * Helper.sessionID as the final argument. A FaultException or other exception is reported through
- * the WCFLayer handlers instead of thrown, and the client is closed or aborted before the method
- * returns its value or its default.
+ * Helper.sessionID as the final argument. A FaultException or other exception from the request is
+ * reported through the WCFLayer handlers instead of thrown, and the client is closed or aborted
+ * before the method returns its value or its default. A failure while closing never replaces that
+ * value: a lost connection or a timeout only aborts the client, and anything else is reported
+ * through the general handler.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +27,8 @@
         public static RenWuMngData GetRenWuMngByRenWuMngID(string id)
         {
             // Null is the result both for a record the service did not return and for a handled
-            // failure.
+            // failure of the request. A record that did arrive is returned even if the client
+            // cannot be closed properly afterwards.
             RenWuMngData renwumngData = null;
             using (ServiceClient service = GetWCFServiceReference())
             {
@@ -46,8 +49,9 @@
                 finally
                 {
                     // The finally runs whether or not the request threw, so no channel is left
-                    // open. The using block's Dispose then finds the client already shut.
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+                    // open. The using block's Dispose then finds the client already shut, also
+                    // when closing failed and the client had to be aborted.
+                    CloseRenWuMngClient(service);
                 }
             }
             return renwumngData;
@@ -78,7 +82,7 @@
                 }
                 finally
                 {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+                    CloseRenWuMngClient(service);
                 }
             }
             return renwumngData;
@@ -96,7 +100,9 @@
             {
                 try
                 {
-                    // Returns the service's answer, or false after a handled error.
+                    // Returns the service's answer, or false after a handled error of the request.
+                    // Once the service has answered, a failure to close the client does not
+                    // change the answer, so a confirmed save is not taken for a failed one.
                     bOK = service.SaveRenWuMng(renwumngData, Helper.sessionID);
                 }
                 catch (FaultException fex)
@@ -109,11 +115,48 @@
                 }
                 finally
                 {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+                    CloseRenWuMngClient(service);
                 }
             }
             return bOK;
         }
+
+        /// <summary>
+        /// 关闭RenWuMng请求所用的客户端，关闭失败时中止，不向外抛出异常
+        /// </summary>
+        /// <param name="service">ServiceClient</param>
+        private static void CloseRenWuMngClient(ServiceClient service)
+        {
+            if (service.State == CommunicationState.Faulted)
+            {
+                service.Abort();
+                return;
+            }
+
+            // The state can still read Opened when the connection is already gone, so Close itself
+            // may fail. This runs inside a finally, where an exception would escape the handlers
+            // of the request and discard its result.
+            try
+            {
+                service.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The request is already answered or reported; only the channel is lost.
+                service.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The other side did not confirm the close in time.
+                service.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Not a connection problem, so it is reported, after the channel is released.
+                service.Abort();
+                WCFLayer.HandleGeneralException(ex);
+            }
+        }
 		#endregion
 	}
 }
